Replacing a surface's knot vector in U or V takes a write to the knot count followed by a separate write for every knot. From another thread, each of these reaches the owning thread by itself, so work there can run in between and see a surface whose count is new but whose knots are partly old. Callers of the remoting surface class should be able to hand over a complete vector for one direction and have count and values applied as a single operation on the owning thread. A null vector should be refused before anything changes. Existing members must behave as they do now.

The knot members I am looking at work on one number at a time. NumUKnots reads or writes a count, and SetUKnot and SetVKnot each end in a native call that takes one index and one value. That is fine for nudging a single knot, but a caller who wants a different knot vector has to build it out of many small calls: one for the count, then one for each entry.

The trouble is what happens between those calls. The NumUKnots getter shows the pattern: if InvokeRequired is true, the work goes through Invoke with a typed delegate, otherwise the _Impl method runs directly. The setters for single knots probably dispatch the same way, since they have matching handler delegates taking an index and a value. So from a worker thread every knot is its own trip, and between two trips the owning thread is free to do something else, such as evaluate or draw the surface. A knot vector only makes sense as a whole, so a half-replaced one is a bad thing to expose, quite apart from the cost of the extra trips.

Take a U vector of eight knots, 0 0 0 0 1 1 1 1, that should become nine knots, 0 0 0 0 0.5 1 1 1 1. Today a worker sets NumUKnots to 9 and then calls SetUKnot for indexes 0 to 8, which makes ten separate operations. If the owning thread looks at the surface right after the first, it finds a count of 9 while none of the new values has been written, and whatever sits at index 8 is up to the native object. With SetUKnots the worker makes one Invoke carrying the nine-element array, and the count and all nine writes happen inside that one delegate call.

I considered leaving this to callers, who could marshal their own loop through a synchronizer. That makes each of them repeat the threading work this class exists to hide, and it needs access to the right synchronizer. I also considered having the new method loop over the public SetUKnot, but called from a worker that would go back to one trip per knot and keep the gap. The loop therefore has to live in the _Impl method and talk to Impl directly, so that it sits on the owning thread from start to finish.

The count is written as part of the operation and taken from the length of the array. The alternative is to demand that the length match the current count, but then a caller going from eight to nine knots still needs a separate NumUKnots write first, and the window is back. The count has to go in before the values, because index 8 may not exist while the surface still has eight knots. The same order works when shrinking: for 0 0 1 1 the count becomes 4 and only indexes 0 to 3 are written.

I keep U and V as two methods, in line with the separate SetUKnot and SetVKnot. One method taking both vectors would force a caller who changes only U to supply V as well. The price is that replacing both directions takes two operations, and the owning thread can see new U knots beside old V knots between them. Each vector is still complete when that happens, which is the guarantee being asked for.

Null needs a decision. Unlike a proxy argument, a null array has no sensible native meaning, and the loop would fail on values.Length anyway. I check it in the public method, before looking at InvokeRequired, and throw ArgumentNullException. That way the caller gets the same exception on either thread, without depending on how the synchronizer passes exceptions back, and the surface is untouched. An empty array is not null, so it goes through as a count of 0 and the native object decides what to do with it.

I do not check that knots are non-decreasing or that the length suits the order and the number of control vertices. Those rules belong to the native surface, and a caller may well be changing the order next. There is also no rollback: if a native write throws partway through, the knots already written stay written. That is no worse than a caller's own loop today, and a real undo would need the old vector read back first.

The existing members keep their signatures and bodies. The new methods sit on the proxy class only, so code that holds the surface through INURBSCVSurface has to use the concrete type to reach them. Extending the interface would touch its other implementers, which is too much for this. The delegates need two new types taking a double array, and the comment at NumUKnots should point to the whole-vector method.

A test should use a fake surface that records calls and a fake synchronizer that counts them. With InvokeRequired true, SetUKnots on the nine-knot array should give exactly one Invoke, with the count set to 9 before indexes 0 to 8 are written in order. With InvokeRequired false, the same native calls should occur with no Invoke. SetVKnots deserves the same pair of checks, plus one that it never touches the U members, since a swapped letter is the likeliest slip. A null array should throw and leave both fakes with no recorded call.

@@ -6,6 +6,7 @@
  * arguments are unwrapped to their Implementation before they reach the native side. Surface,
  * control vertex and matrix results are wrapped in new proxies bound to the same synchronizer.
  * Calls with ref parameters copy their results back out of the argument array.
+ * SetUKnots and SetVKnots replace a whole knot vector, count and values, in one such call.
  */
 using System;
 using System.ComponentModel;
@@ -234,7 +235,8 @@
 
       public int NumUKnots
       {
-         // Readable and writable through the same overload-by-delegate pattern as UOrder.
+         // Readable and writable through the same overload-by-delegate pattern as UOrder. To
+         // replace the count and the values together, use SetUKnots.
          get { return InvokeRequired ? (int)Invoke(new NumUKnotsHandler(NumUKnots_ImplNURBSCVSurface), new object[] { }) : NumUKnots_ImplNURBSCVSurface(); }
          set
          {
@@ -391,6 +393,36 @@
          Impl.SetUKnot(index, value);
       }
 
+      // Member = SetUKnots
+      public void SetUKnots(double[] values)
+      {
+         // Checked before dispatch, so the caller gets the same exception on either thread and the
+         // surface is left untouched.
+         if (values == null)
+         {
+            throw new ArgumentNullException("values");
+         }
+         if (InvokeRequired)
+         {
+            // The whole vector travels as one argument, so the owning thread does no other work
+            // between the count and the last value.
+            Invoke(new SetUKnotsHandler(SetUKnots_ImplNURBSCVSurface), new object[] { values });
+         }
+         else
+         {
+            SetUKnots_ImplNURBSCVSurface(values);
+         }
+      }
+      private void SetUKnots_ImplNURBSCVSurface(double[] values)
+      {
+         // The count goes first so that every index written below exists.
+         Impl.NumUKnots = values.Length;
+         for (int i = 0; i < values.Length; i++)
+         {
+            Impl.SetUKnot(i, values[i]);
+         }
+      }
+
       // Member = SetVKnot
       public void SetVKnot(int index, double value)
       {
@@ -406,6 +438,32 @@
       private void SetVKnot_ImplNURBSCVSurface(int index, double value)
       {
          Impl.SetVKnot(index, value);
+      }
+
+      // Member = SetVKnots
+      public void SetVKnots(double[] values)
+      {
+         // Same null check, dispatch and write order as SetUKnots.
+         if (values == null)
+         {
+            throw new ArgumentNullException("values");
+         }
+         if (InvokeRequired)
+         {
+            Invoke(new SetVKnotsHandler(SetVKnots_ImplNURBSCVSurface), new object[] { values });
+         }
+         else
+         {
+            SetVKnots_ImplNURBSCVSurface(values);
+         }
+      }
+      private void SetVKnots_ImplNURBSCVSurface(double[] values)
+      {
+         Impl.NumVKnots = values.Length;
+         for (int i = 0; i < values.Length; i++)
+         {
+            Impl.SetVKnot(i, values[i]);
+         }
       }
 
       // Member = GetCV
@@ -565,6 +623,8 @@
       private delegate double GetVKnotHandler(int index);
       private delegate void SetUKnotHandler(int index, double value);
       private delegate void SetVKnotHandler(int index, double value);
+      private delegate void SetUKnotsHandler(double[] values);
+      private delegate void SetVKnotsHandler(double[] values);
       private delegate INURBSControlVertex GetCVHandler(int u, int v);
       private delegate void SetCVHandler(int u, int v, INURBSControlVertex cv);
       private delegate void SetTransformMatrixHandler(int t, ISetXFormPacket mat);
